Changing quantities on the sale list can leave a sale half updated. When several rows are checked and a later one is refused, the rows before it have already taken their new quantity, while the total still shows the old amount. Member repricing has a related gap: the form handles input between rows, so a row deleted at that moment can cause another row to be missed. A refused quantity change should leave every row as it was, and repricing should reach every row still in the sale. Messages, log entries and accepted changes should stay as they are.

ChangeQty(string, decimal) works in two passes today. The first pass validates the checked rows. The second pass walks the panel again, and for each checked row it works out the new quantity, checks the children of a set parent, applies the change, writes the log entry and rescales the children. Only after that does it move on to the next checked row.

The trouble is that the second pass can still refuse. The "-" case returns when the result would be zero or less in a normal sale, and the child check returns when FrmCommon.CheckQty fails. Both returns leave the method from the middle of a loop that may already have changed earlier rows. They also skip the StatisTotal call at the end, so the total no longer matches the rows on screen.

A concrete case is a normal sale with two checked rows, the first at quantity 3 and the second at quantity 1, and a "-" operation. Under the present lines the first row goes to 2 and is logged. Then the second row computes 0, the message appears and the method returns. The sale now holds quantities 2 and 1 beside a total that was calculated for 3 and 1. Under the new lines the first row only records 2 as its intended quantity, the second row is refused, and both rows keep 3 and 1, which still agrees with the total.

The same thing happens with set meals. If two set parents are checked and a child of the second one fails CheckQty, the first parent and its children have already been changed. The present comment promises only that the refused parent and its own children stay as they were, and that is too narrow a promise for an operation that covers every checked row.

The cause is that deciding and applying are interleaved, so I separate them. The loop that holds the switch now only settles quantities: it computes the value, checks the children and stores the row with its quantity in newQtys. A following loop goes through newQtys and applies each entry. Every return then happens before the first call to FrmCommon.ChangQty, so a refusal cannot leave a partial change behind.

The obvious smaller fix is to call StatisTotal before each early return. That would bring the total back in line with the rows, but the cashier would still see one message about a refusal while some rows had changed silently. Restoring the old quantities after a refusal is another option. However, it would have to run ChangQty and the row overload of ChangeQty a second time, and it would leave log entries for changes that did not last. Settling everything first needs no undo at all.

I keep the quantity and the row together in a KeyValuePair list rather than storing only the rows. In the "+" and "-" cases qnty is overwritten for each row, so a single variable cannot carry the values into the apply loop. In "edit" mode qnty stays as the entered number, and every checked row gets that same number, as it does today.

In the apply loop I deliberately keep the present handling of a ChangQty call that returns false. The log entry is still written, and the children are still recomputed from the parent's current item_qty, which gives their old quantities if the parent did not change. For an accepted change the child formula is also the same: a child with 2 per set under a parent that ends at 3 gets 6. So the guarantee covers refusals found while settling, and a refusal that comes from ChangQty itself is treated as before.

The children of a set parent are looked up twice, once to check them and once to rescale them, through the same nested conditions. I move that lookup into GetSetMealChildren, which keeps the exact test: the row is not a primary row and its PrimaryId equals the parent's. It works on the list that GetPanelSaleRows returns, in panel order, so children are checked and rescaled in the order they have now.

Member repricing has the second form of the problem. SetPricePrc enumerates the live control collection, and its comment says that DoEvents lets the form repaint between rows. DoEvents also dispatches waiting input, so a delete click can run in the middle of the walk. The enumerator of a ControlCollection moves by index, and removing a row at or before the current index shifts the rest down by one.

Take rows A, B and C, all eligible for a member price. A is repriced at index 0, and during DoEvents the cashier deletes A. B moves to index 0 and C to index 1, so the present loop continues with C, and B keeps its non-member price. With a copy taken before the loop, the walk still visits B and then C. The copy alone could hand over a row that is already gone, so each row is first checked with Controls.Contains, and a deleted row is passed over. Dropping DoEvents would also close this gap, but then the form would stop repainting during a long repricing, and nobody asks for that.

One consequence of separating the passes needs attention. CheckQty for a second set parent now runs before the first parent's quantity has been applied. If CheckQty compares against stock that other rows already use, it would see the old quantities of the first set. I expect it to judge only the row and quantity passed to it, but this still has to be checked. Likewise, the new quantities are now all read before any row changes, which matters only if changing one row probably also alters the item_qty of another checked row.

The comments have to follow the behaviour. The overview at the top, the description of the passes, the remark about children and the note that early returns skip the totals all describe the interleaved version. After the change, skipping StatisTotal on an early return is right, because no row has been altered at that point, and the comment should say so.

A test should check quantities 3 and 1 with "-" and expect both rows unchanged, no log entry and one message. It should do the same with quantities 3 and 2 and expect 2 and 1 with a fresh total. A second case should use two set parents where a child of the second fails CheckQty, and expect both sets to stay as they were. For return sheets, "+" on -2 should still give -3. For repricing, deleting a row that has already been processed while the walk is under way should still leave every remaining eligible row with the member price.

@@ -3,8 +3,9 @@
  * meals, changing quantities, numbering rows, resetting a sale, attaching a member and repricing,
  * and feeding the customer display. Each sold row is held twice, as a UserItemFood control in
  * pnlSaleDetail and in listUserItemFood, and deletions remove it from both. Every quantity button
- * ends in ChangeQty(string, decimal), which checks the rows first, then applies the change,
- * rescales set-meal children from the parent and ends with StatisTotal. A change to the total
+ * ends in ChangeQty(string, decimal), which checks the rows and settles every new quantity first,
+ * then applies them all, rescales set-meal children from the parent and ends with StatisTotal.
+ * Member repricing walks a copy of the rows, since input is handled in between. A change to the total
  * label starts a background task that rebuilds the display list under the obShowAd lock, reading
  * the panel on the UI thread through Invoke.
  */
@@ -678,6 +679,23 @@
         }
 
         /// <summary>
+        /// Copies the sale rows out of the panel, in panel order. The copy stays complete when rows
+        /// are removed from the panel while a caller is still walking it. Call on the UI thread.
+        /// </summary>
+        private List<UserItemFood> GetPanelSaleRows()
+        {
+            List<UserItemFood> rows = new List<UserItemFood>();
+            foreach (Control UsrItem in this.pnlSaleDetail.Controls)
+            {
+                if (UsrItem is UserItemFood)
+                {
+                    rows.Add((UserItemFood)UsrItem);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 判断是否有卖单
         /// </summary>
         private bool isSale()
@@ -799,15 +817,33 @@
         }
 
         /// <summary>
+        /// Finds the child rows of a set meal in panel order. The set parent itself is left out.
+        /// </summary>
+        /// <param name="primaryId">所属套菜ID</param>
+        private List<UserItemFood> GetSetMealChildren(string primaryId)
+        {
+            List<UserItemFood> children = new List<UserItemFood>();
+            foreach (UserItemFood saleRow in GetPanelSaleRows())
+            {
+                if (!saleRow.itemInfo.isPrimary && saleRow.PrimaryId == primaryId)
+                {
+                    children.Add(saleRow);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 商品数量变化
         /// </summary>
         /// <param name="operType">操作类型：加、减、edit（修改）</param>
         /// <param name="qnty">返回的商品项的数量</param>
         private void ChangeQty(string operType, decimal qnty = 0)
         {
-            // Works in two passes: the first validates every checked row and aborts the whole
-            // operation on any refusal, and the second applies the change.
-            string primaryId = string.Empty;
+            // Works in three passes: the first validates every checked row, the second settles the
+            // new quantity of each one, and the third applies the settled quantities. A refusal in
+            // the first two passes aborts the whole operation with no row changed.
+            List<KeyValuePair<UserItemFood, decimal>> newQtys = new List<KeyValuePair<UserItemFood, decimal>>();
 
             foreach (Control UsrItem in this.pnlSaleDetail.Controls)
             {
@@ -835,13 +871,13 @@
                 }
             }
 
-            // Unlike deletion, this pass changes every checked row, not just the first one.
+            // Unlike deletion, this pass covers every checked row, not just the first one. It only
+            // collects the new quantities in newQtys and changes no row itself.
             foreach (Control UsrItem in this.pnlSaleDetail.Controls)
             {
                 if (UsrItem is UserItemFood &&
                     ((UserItemFood)UsrItem).Checked)
                 {
-                    primaryId = ((UserItemFood)UsrItem).PrimaryId;
                     switch (operType)
                     {
                         // Return quantities are negative, so "+" moves them further from zero (-2
@@ -863,6 +899,8 @@
                             if (sellWay != SellWay.ReturnWithPaySheet)
                             {
                                 qnty = ((UserItemFood)UsrItem).item_qty - 1;
+                                // Nothing has been applied yet, so refusing one row here keeps the
+                                // other checked rows at their old quantity as well.
                                 if (qnty <= 0)
                                 {
                                     MessageBoxEx.Show(this, "数量小于等于1时，不能再减少！", string.Empty);
@@ -883,64 +921,62 @@
                             break;
                     }
 
-                    // Every child of a set parent is checked at the new quantity before the parent
-                    // changes; the first failure returns, leaving this parent and its children as
-                    // they were.
+                    // Every child of a set parent is checked at the new quantity before any row
+                    // changes; the first failure returns, leaving all checked rows and their
+                    // children as they were.
                     if (((UserItemFood)UsrItem).itemInfo.isPrimary)
                     {
-                        foreach (Control UsrChildItem in this.pnlSaleDetail.Controls)
+                        foreach (UserItemFood childRow in GetSetMealChildren(((UserItemFood)UsrItem).PrimaryId))
                         {
-                            if (UsrChildItem is UserItemFood)
-                            {
-                                if (!((UserItemFood)UsrChildItem).itemInfo.isPrimary && ((UserItemFood)UsrChildItem).PrimaryId == primaryId)
-                                {
-                                    if (!FrmCommon.CheckQty((UserItemFood)UsrChildItem, qnty, sellWay))
-                                        return;
-                                }
-                            }
+                            if (!FrmCommon.CheckQty(childRow, qnty, sellWay))
+                                return;
                         }
                     }
 
-                    // The row overload of ChangeQty runs only when ChangQty reports success, but
-                    // the log entry is written either way.
-                    if (FrmCommon.ChangQty((UserItemFood)UsrItem, qnty, sellWay))
-                    {
-                        ChangeQty((UserItemFood)UsrItem);
-                    }
-
-                    BizLog.AddLog(new pos_log()
-                    {
-                        oper_type = Convert.ToString((int)PosOperType.ptQtyEdit),
-                        item_id = ((UserItemFood)UsrItem).itemInfo.item_id
-                    });
-
-                    if (((UserItemFood)UsrItem).itemInfo.isPrimary)
-                    {
-                        foreach (Control UsrChildItem in this.pnlSaleDetail.Controls)
+                    newQtys.Add(new KeyValuePair<UserItemFood, decimal>((UserItemFood)UsrItem, qnty));
+                }
+            }
+
+            // Every checked row has passed its checks by now, so the settled quantities are applied
+            // row by row, each set parent followed by its children.
+            foreach (KeyValuePair<UserItemFood, decimal> rowQty in newQtys)
+            {
+                UserItemFood saleRow = rowQty.Key;
+
+                // The row overload of ChangeQty runs only when ChangQty reports success, but the
+                // log entry is written either way.
+                if (FrmCommon.ChangQty(saleRow, rowQty.Value, sellWay))
+                {
+                    ChangeQty(saleRow);
+                }
+
+                BizLog.AddLog(new pos_log()
+                {
+                    oper_type = Convert.ToString((int)PosOperType.ptQtyEdit),
+                    item_id = saleRow.itemInfo.item_id
+                });
+
+                if (saleRow.itemInfo.isPrimary)
+                {
+                    foreach (UserItemFood childRow in GetSetMealChildren(saleRow.PrimaryId))
+                    {
+                        // Child quantity is its per-set quantity times the parent's current
+                        // quantity: 2 per set with the parent at 3 gives 6. It reads the parent's
+                        // item_qty after ChangQty, so a refused parent change recomputes the
+                        // children from the old quantity.
+                        FrmCommon.ChangQty(childRow, childRow.itemInfo.item_qty * saleRow.item_qty, sellWay);
+
+                        BizLog.AddLog(new pos_log()
                         {
-                            if (UsrChildItem is UserItemFood)
-                            {
-                                if (!((UserItemFood)UsrChildItem).itemInfo.isPrimary && ((UserItemFood)UsrChildItem).PrimaryId == primaryId)
-                                {
-                                    // Child quantity is its per-set quantity times the parent's
-                                    // current quantity: 2 per set with the parent at 3 gives 6. It
-                                    // reads the parent's item_qty after ChangQty, so a refused
-                                    // parent change recomputes the children from the old quantity.
-                                    FrmCommon.ChangQty((UserItemFood)UsrChildItem, ((UserItemFood)UsrChildItem).itemInfo.item_qty * ((UserItemFood)UsrItem).item_qty, sellWay);
-
-                                    BizLog.AddLog(new pos_log()
-                                    {
-                                        oper_type = Convert.ToString((int)PosOperType.ptQtyEdit),
-                                        item_id = ((UserItemFood)UsrChildItem).itemInfo.item_id
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Totals are recomputed once at the end; the early returns above skip it.
+                            oper_type = Convert.ToString((int)PosOperType.ptQtyEdit),
+                            item_id = childRow.itemInfo.item_id
+                        });
+                    }
+                }
+            }
+
+            // Totals are recomputed once at the end; the early returns above skip it, because no
+            // row has changed when they are taken.
             StatisTotal();
         }
 
@@ -1053,10 +1089,12 @@
 
             // Reprices a row through ChangePrice with the member type only when its item_flag is
             // not "03", its zk_flag is "1" and its amount is not zero. DoEvents lets the form
-            // repaint between rows, and totals are recomputed once after the loop.
-            foreach (Control UsrItem in this.pnlSaleDetail.Controls)
-            {
-                if (UsrItem is UserItemFood)
+            // repaint between rows, and totals are recomputed once after the loop. DoEvents also
+            // handles clicks, so the loop walks a copy of the rows: deleting one row meanwhile
+            // cannot make it miss another, and a row that has left the panel is passed over.
+            foreach (Control UsrItem in GetPanelSaleRows())
+            {
+                if (this.pnlSaleDetail.Controls.Contains(UsrItem))
                 {
                     salepric = new SalePriceRet();
                     item = new bi_item();
